The connection panel has a demo button, but nothing in the panel ever changes whether it is visible. It stays on screen while a connection is being made, while a site must be chosen and after the connection is live. Clicking it then starts a demo connection that replaces the one in progress. There is also no way to turn the demo off for builds that should not offer it.

The demo button should appear only while no connection is live or being made. Each deployment should be able to turn the demo off entirely.

The panel holds a public `DemoButton` GameObject, and callers assign it to the scene's "DemoButton" child. Its only job in this class is to trigger `OpenADemo`, which calls `Srv.Connect(DemoAddress,true)` without any condition. `Update` follows `Srv.Connection` every frame and sets the status text for each state. It never touches `DemoButton`, so the button keeps whatever active state the scene gave it.

That matters because several states are not a good moment to start a demo. In `connecting`, the status shows "Connecting To " plus the URL, and a click on the still-visible button calls `Connect` again with the demo address, cutting across the attempt the user is waiting on. In `selecting`, the panel has just opened the site list, and a demo click would drop the site choice. In `connected`, the panel closes itself, but `Restore` can bring the UI back in other states, and the same button would be there.

I want one rule that decides whether the demo is on offer, used in two places: by the button's visibility and by `OpenADemo` itself. Checking only in `OpenADemo` would leave a button that does nothing when clicked. Only hiding the button would still let any other hook that calls `OpenADemo` start a demo during a live connection. So a small `DemoAvailable` check returns false when a new public `OfferDemo` switch is off, or when the state is `connecting`, `connected` or `selecting`. `UpdateDemoButton` applies that rule to `DemoButton`, and it only calls `SetActive` when the value actually changes, so the per-frame call does not churn the hierarchy. The state is read once into a local so that all three comparisons see the same value.

I considered adding a `SetActive` call inside each of the existing state branches in `Update`, since they are already laid out one per state. That would scatter the rule over eight places and make the `OfferDemo` switch easy to miss in one of them. A single call next to where `m_LastStatus` is recorded keeps the rule in one place. It also runs after the connected branch, so the button is already hidden on the frame a connection lands.

The license warning path returns early from `Update`, so the button is not refreshed while the five-second countdown runs. That path is only entered from the connected branch, and on that same frame execution carries on to the new call and hides the button. It stays hidden for the whole countdown, which is correct because the state is `connected`. I leave the warning code itself untouched.

`Start` also applies the rule once, right after `Srv` is fetched. Without that, the button would show in its scene state for a frame before `Update` runs. This has to follow the `Srv` assignment, because `DemoAvailable` reads `Srv.Connection`. `DemoButton` may be left unassigned in some scenes, so `UpdateDemoButton` returns quietly when it is null instead of throwing every frame. `OfferDemo` defaults to true, so existing scenes keep a demo button. The one visible difference is that the button now hides during `connecting`, `connected` and `selecting`.

For examples: in the `failed` state the button is visible today and stays visible, and a click still calls `Connect` with `DemoAddress` and true. In the `connecting` state it is visible today and a click restarts the connection with the demo address. Afterwards it is hidden, and a direct call to `OpenADemo` returns without calling `Connect`. With `OfferDemo` set to false, the button is hidden in every state and `OpenADemo` never connects.

A test should drive `Srv.Connection` through each state and assert the button's `activeSelf`: visible for `disconnected`, `searching`, `failed`, `badversion` and `authrequired`, hidden for the other three. It should also check that `OpenADemo` leaves the server untouched while connecting, and that turning `OfferDemo` off hides the button even in `failed`.

@@ -19,6 +19,11 @@
     /// OpenADemo passes this string to Srv.Connect, with true as the second argument.
     /// </summary>
     public string DemoAddress = "USERNAME:PASSWORD@ademo.example";
+    /// <summary>
+    /// When false the demo button is never shown and OpenADemo does nothing. When true the button
+    /// is shown only while no connection is live or being made.
+    /// </summary>
+    public bool OfferDemo = true;
     ARDIServer Srv;
     /// <summary>
     /// Starts as failed so that a first frame already in the selecting state counts as a change and
@@ -40,9 +45,38 @@
 	void Start () {
         Srv = DataCore.GetCore().GetComponent<ARDIServer>();
         Status.text = "Searching For ARDI Servers";
+        UpdateDemoButton();
 	}
 
+    /// <summary>
+    /// The demo is offered only when enabled and when the server is not already connecting,
+    /// connected or waiting for a site to be chosen, so that a click cannot replace a connection
+    /// that is live or in progress.
+    /// </summary>
+    bool DemoAvailable() {
+        if (!OfferDemo) {
+            return false;
+        }
+        ARDIServer.ConnectionStatus State = Srv.Connection;
+        return State != ARDIServer.ConnectionStatus.connecting &&
+               State != ARDIServer.ConnectionStatus.connected &&
+               State != ARDIServer.ConnectionStatus.selecting;
+    }
+
+    void UpdateDemoButton() {
+        if (DemoButton == null) {
+            return;
+        }
+        bool Show = DemoAvailable();
+        if (DemoButton.activeSelf != Show) {
+            DemoButton.SetActive(Show);
+        }
+    }
+
     public void OpenADemo() {
+        if (!DemoAvailable()) {
+            return;
+        }
         Srv.Connect(DemoAddress,true);
       
     }
@@ -141,6 +175,9 @@
         }
         // Recorded after all checks so that the next frame can tell when the state has changed.
         m_LastStatus = Srv.Connection;
+        // Runs after the connected handling, so the demo button is hidden on the frame a
+        // connection is made.
+        UpdateDemoButton();
 
         UIUpdate();
     }
